When a piece is let go outside any slot, or over a slot that is already taken, it stays loose at the canvas root wherever the pointer was. Outside bean mode this also counts as a placed part: it gets a number and moves the create-game counter. In bean mode, a piece dropped on the wrong row shows the warning but stays in the wrong row. A drop that is not accepted should put the piece back where it came from, in its old place and order. Such a drop should change no counters and send no spawn settings.

Today OnBeginDrag records the start position and start parent, then moves the piece under transform.root and turns raycast blocking off. When the drag ends there are only two branches. If the parent is still the start parent, the piece snaps to the recorded position. Any other parent is treated as a real placement. That second case also includes the root that OnBeginDrag itself set. Slot.OnDrop only takes the piece when the slot has no item, and then reparents it with SetParent. So a drop over empty canvas or over an occupied slot leaves the parent at the root, and the end-drag code cannot tell that from a real drop.

Outside bean mode this does real harm. A piece whose name contains "new", dropped over nothing, gets a fresh label. That bumps BBStaticData.progressiveTrackRoad and also BBStaticData.tempNumberOfDraggedParts. Suppose the running counter holds 3 and the drop counter holds 3. Releasing a "new" part over empty space leaves it floating at the root with a label reading "4", and both counters become 4. A few such mis-drops can send gotPartsForCreateGame to the controller even though no parts were placed. With the change, the same release puts the piece back under its start parent and creates no label. Both counters stay at 3.

In bean mode the row checks send "Wrong Place, ..." through showmessagesPanel, and nothing else happens. Take a piece named with "#M#" that started under a parent named "Row#1#(2)" and was dropped on "Row#0#(4)". Today the message appears, but the piece stays in the bottom row, and that slot now counts it as its item. The text says the part "must stay" in the middle line, yet the code lets it stay somewhere else. After the change the message still appears with the same text, and the piece goes back under "Row#1#(2)" at its old position. A "#SPAWN#" piece on a row without "#2#" behaves the same way. No spawn setting is sent, just as today.

A drop over nothing in bean mode is currently odd too. The root's name will probably not contain any row marker, so an "#M#" piece dropped on empty canvas gets the middle-line warning. I treat a drop that no slot took as simply cancelled: the piece goes back quietly with no message. The warning is then kept for real wrong-row drops.

The fix needs one new piece of state: where in the start parent's child list the piece sat. SetParent appends the child at the end. If the piece came from a parent that lays out several children, such as a palette, putting it back without its old index would reorder that parent. So OnBeginDrag records GetSiblingIndex next to startParent, and the return path restores it after reparenting and then restores startPosition. During a single drag nothing else should move into the start parent, so the recorded index is probably still valid. I do not rely on anything about out-of-range indices.

I considered letting Slot refuse drops or handle the return itself, but Slot only sees drops that land over a slot. A drop over nothing never reaches it. The handler already owns the start parent and position, so the return belongs here. I also considered comparing the parent against a list of slot names. The check "parent is still transform.root" is exact: it is the value OnBeginDrag set, and only a slot reparenting the piece changes it. The first branch still runs before this check, so a piece whose start parent was the root still just snaps back as before.

For bean mode, the three row checks currently repeat the controller lookup and the SendMessage call with only the text changing. Each rejection now needs to do two things: warn, then return the piece. I am pulling that pair into one private helper that takes the message. The three texts stay character for character, including "Botton", so the panel shows what it shows today. After an "#M#" or "#D#" rejection the method returns at once. Without that, a name carrying more than one marker could be returned and then judged again against its restored parent, or could reach the spawn code. The "#SPAWN#" rejection is the last statement of the bean branch, so it needs no early return.

The early return for parents whose name contains "Slot (" stays first and unchanged. The bean-mode success paths are also unchanged: a "#SPAWN#" piece under a "#2#" parent still parses the value between the last parentheses. It still builds the three-part setting and calls gotCurrentSpawnObjectSetting on BBBeanGameController.

Outside bean mode, the label creation is written out twice: once with "0" for "starting" parts and once with the next progressive number for "new" parts. Both copies instantiate "textOnTrackPart", set the text, parent it to the piece, zero the local position and set unit scale. I am folding that into a helper that takes the text. The existing null checks on the child Text stay at the call sites, because the "new" path must not bump progressiveTrackRoad when a label already exists. The increment also stays before the text is made, so a counter of 3 still yields a label reading "4".

The comment on the create-game counter now needs one word of correction. The counter goes up only on accepted drops, since a drop no slot took returns before reaching it. "starting" parts still return before the counter exactly as they do now. The arithmetic in that comment, six increments then a send and reset on the seventh, is otherwise still true. The file header and the OnEndDrag summary also describe drag end, so both have to mention the return path.

A few edge cases. If startParent were ever destroyed while the piece was in flight, SetParent(null) would pull the piece out of the canvas. So the return helper leaves the piece where it is when startParent is null. OnEndDrag still clears itemBeingDragged and restores blocksRaycasts before any branch, so a returned piece can be grabbed again at once. A piece returned to a slot makes that slot's item non-empty again, because Slot counts children, and that is the state before the drag. The toy-war controller looks up the handler under a slot with GetComponentInChildren. After a rejected drop it will now find the piece back in its original slot instead of the wrong one, which is the intended difference.

OnDrag is untouched. Outside bean mode without a PinchZoom the piece does not follow the pointer, so releasing it over the spot it started from usually lands back on its own slot, or on nothing. Either way it now ends up in its start parent.

A test should pin several things. A release over empty canvas restores the parent, sibling index and position, and leaves both static counters and the child labels unchanged. A release over an occupied slot behaves the same. In a bean scene, an "#M#" piece released on a "#0#" row gets the middle-line message and its start parent back. A "#SPAWN#" piece on a "#2#" row still delivers its three-part setting, while one on any other row delivers none and returns. Outside bean mode, a "new" part accepted by a slot still gets the next number and still moves the counter toward gotPartsForCreateGame.

@@ -1,9 +1,11 @@
 /*
  * Lets a UI piece be dragged with the pointer and then checks where it landed. On drag start the
  * piece is pulled out of its parent and stops blocking raycasts, so a Slot under the pointer can
- * take it through the shared itemBeingDragged. On drag end, bean-mode scenes check the piece's row
- * markers against the new parent's name and may pass spawn settings to the controller. Other
- * scenes add a number label to the piece and count drops so the controller can be told to enable
+ * take it through the shared itemBeingDragged. On drag end, a piece that no slot accepted goes back
+ * to the parent, child order and position it had when the drag began. Bean-mode scenes check the
+ * piece's row markers against the new parent's name; a piece on the wrong row is reported and sent
+ * back, and a top piece on the right row passes spawn settings to the controller. Other scenes add
+ * a number label to the piece and count accepted drops so the controller can be told to enable
  * game creation.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
     public static GameObject itemBeingDragged;
     private Vector3 startPosition;
     private Transform startParent;
+    private int startSiblingIndex;
     #region IEndDragHandler implementation
 	private PinchZoom _pinchZoom;
 
@@ -49,7 +52,9 @@
 
     /// <summary>
     /// This runs after any Slot.OnDrop, so the parent here already shows whether a slot accepted
-    /// the piece.
+    /// the piece. A parent that is still the root means no slot took it, and the piece goes back
+    /// where it started without counting as a drop. In bean mode a piece on the wrong row is also
+    /// sent back after the warning is shown.
     /// </summary>
     public void OnEndDrag (PointerEventData eventData)
 	{
@@ -66,6 +71,15 @@
 		{
 			transform.position = startPosition;
 		}
+		else if (transform.parent == transform.root)
+		{
+
+			// No slot took the piece: it was dropped outside any slot, or on one that is already
+			// occupied, so the reparenting done in OnBeginDrag is still in place. It goes back
+			// where it came from and counts as no drop.
+			ReturnToStart ();
+
+		}
 		else
 		{
 			
@@ -86,9 +100,9 @@
 					
 					if (!transform.parent.name.Contains ("#1#")) {
 
-                        GameObject.FindGameObjectWithTag ("GameController").SendMessage 
-						                           ("showmessagesPanel", "Wrong Place, Middle Component Must Stay In Middle Line...",
-						                            SendMessageOptions.DontRequireReceiver);
+						RejectPlacement ("Wrong Place, Middle Component Must Stay In Middle Line...");
+						return;
+
                     }
                     
                 }
@@ -97,9 +111,8 @@
 
 					if (!transform.parent.name.Contains ("#0#")) {
 
-						GameObject.FindGameObjectWithTag ("GameController").SendMessage 
-						                               ("showmessagesPanel", "Wrong Place, Botton Component Must Stay In Botton Line...",
-						                                SendMessageOptions.DontRequireReceiver);
+						RejectPlacement ("Wrong Place, Botton Component Must Stay In Botton Line...");
+						return;
 
 					}
 
@@ -126,9 +139,7 @@
                     
 					} else {
 						
-						GameObject.FindGameObjectWithTag ("GameController").SendMessage 
-						                               ("showmessagesPanel", "Wrong Place, Top Component Must Stay In Top Line...",
-						                                SendMessageOptions.DontRequireReceiver);
+						RejectPlacement ("Wrong Place, Top Component Must Stay In Top Line...");
 
 					}
 					
@@ -148,11 +159,7 @@
 					// doesn't renumber it.
 					if (existingLabel == null) {
 
-						GameObject label = Instantiate (Resources.Load ("textOnTrackPart")) as GameObject;
-						label.GetComponent<Text>().text = "0";
-                        label.transform.parent = this.transform;
-                        label.transform.localPosition = Vector3.zero;
-                        label.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+						CreateTrackLabel ("0");
                     }
 
 					return;
@@ -164,14 +171,10 @@
 
 					if (existingLabel == null) {
 
-						GameObject label = Instantiate (Resources.Load ("textOnTrackPart")) as GameObject;
 						// This is a shared running counter, so each new part gets the next number.
 						// If it holds 3, the label reads "4".
 						BBStaticData.progressiveTrackRoad += 1;
-						label.GetComponent<Text>().text = BBStaticData.progressiveTrackRoad.ToString();
-                        label.transform.parent = this.transform;
-                        label.transform.localPosition = Vector3.zero;
-                        label.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+						CreateTrackLabel (BBStaticData.progressiveTrackRoad.ToString ());
 
 					}
 
@@ -183,9 +186,9 @@
 
 				if (BBStaticData.tempNumberOfDraggedParts > 5) {
 
-                    // The counter goes up on each drop that isn't a "starting" part. Starting from
-                    // 0, drops one to six raise it to 6, and the seventh drop sends the message
-                    // and resets it.
+                    // The counter goes up on each accepted drop that isn't a "starting" part; drops
+                    // no slot took have already returned above. Starting from 0, drops one to six
+                    // raise it to 6, and the seventh drop sends the message and resets it.
                     GameObject.FindGameObjectWithTag("GameController").SendMessage ("gotPartsForCreateGame", SendMessageOptions.DontRequireReceiver);
                     BBStaticData.tempNumberOfDraggedParts = 0;
 
@@ -198,6 +201,55 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Puts the piece back under the parent it had when the drag began, in the same child order
+	/// and at the recorded position, so the slot it came from holds it again.
+	/// </summary>
+	private void ReturnToStart ()
+	{
+
+		if (startParent == null) {
+
+			return;
+
+		}
+
+		transform.SetParent (startParent);
+		transform.SetSiblingIndex (startSiblingIndex);
+		transform.position = startPosition;
+
+	}
+
+	/// <summary>
+	/// Shows a wrong-row warning through the controller and sends the piece back where it came
+	/// from, so a bean piece can't be left on a row it doesn't belong to.
+	/// </summary>
+	private void RejectPlacement (string message)
+	{
+
+		GameObject.FindGameObjectWithTag ("GameController").SendMessage 
+		                               ("showmessagesPanel", message,
+		                                SendMessageOptions.DontRequireReceiver);
+
+		ReturnToStart ();
+
+	}
+
+	/// <summary>
+	/// Adds a "textOnTrackPart" label showing the given text on top of the piece. Callers check
+	/// first that the piece has no label yet.
+	/// </summary>
+	private void CreateTrackLabel (string text)
+	{
+
+		GameObject label = Instantiate (Resources.Load ("textOnTrackPart")) as GameObject;
+		label.GetComponent<Text>().text = text;
+		label.transform.parent = this.transform;
+		label.transform.localPosition = Vector3.zero;
+		label.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 	}
 
@@ -232,6 +284,8 @@
 		itemBeingDragged = gameObject;
         startPosition = transform.position;
         startParent = transform.parent;
+        // Kept so a piece no slot accepts can return to the same place among its siblings.
+        startSiblingIndex = transform.GetSiblingIndex ();
 
         // Moving the piece under the root empties its slot, because Slot.item counts children.
         itemBeingDragged.transform.parent = transform.root;
